The double slash attack is harder to read and adjust than it should be. The open and close steps of the collider are written out separately for each slash, the two ways of spawning the right slash effect repeat the same placement code, the timings are bare numbers, and the collider field hides a member that every Unity component inherits. Please tidy this so each step and timing is stated once under a clear name. Play must not change: same windows, same gap between slashes, same effects and placement, same return to the pool.

StartAttack describes one slash twice. It enables the collider, calls HandleEffect, waits 0.1 seconds and disables the collider. After a single frame it does all of that again with HandleEffectLeft in the effect's place. The only thing that differs between the halves is which effect is spawned, yet a reader has to compare them line by line to be sure of that. Anyone changing the length of the window has to find and change two literals, and missing one would leave the slashes uneven with nothing to point it out.

The spawning code has the same problem. HandleEffect exists with and without a Collision parameter, and both bodies fetch the Slash_Right effect, copy position, copy rotation and call ActiveEffect. The only difference in the bodies is the first argument, 5f in one and 3f in the other, and it is easy to overlook under three identical lines. The Collision argument is never read. The placement lines also go through effect.gameObject.transform, when the effect is a component and already offers transform directly.

The field name is a smaller matter of the same sort. A MonoBehaviour inherits an old, obsolete member called collider from Component, and this field hides it, which probably costs a compiler warning in the editor. Writing new on the field would silence that but keep the confusing name. I prefer to call it hitCollider, which also says what it is for. It is a private field without a serialization attribute, filled in Awake, so no prefab data depends on the old name.

For the attack I make the sequence itself the data: an array of two actions, HandleEffect followed by HandleEffectLeft, and a loop whose body is one complete slash. The body opens the collider, spawns the effect, waits for the window, closes the collider and yields one frame. The order of the slashes is then readable in a single line, and the rule about the closed frame sits beside the code that enforces it.

The alternative I considered is a nested coroutine for one slash, yielded twice from StartAttack. I decide against it because it brings in a second coroutine and makes the frame on which the outer one resumes something to reason about. The gap here is exactly one yield null, and it exists so that contacts end before the second window opens. A plain loop keeps every yield in the same coroutine, so that gap stays easy to check by reading.

Walking through one enable shows the equivalence. Today the collider opens at once with the right effect, closes after about 0.1 seconds, opens on the next frame with the left effect, and closes after about another 0.1 seconds. With the loop, the first pass opens, spawns the right effect, waits the same 0.1 seconds, closes and yields a frame, and the second pass does likewise with the left effect. The one difference is that the coroutine idles for a final frame after the second close. The collider is already off by then and nothing follows the loop, so that frame has no effect on play. I accept it rather than put a condition in the loop just to skip it.

HandleEffect is overloaded, so its use in the array deserves a second look. The element type is System.Action, which takes no arguments, so the compiler can only bind the parameterless method, the one StartAttack calls now. I write System.Action in full rather than import the whole System namespace, since that import makes names such as Random and Object ambiguous beside UnityEngine in later work. The array is built before the first yield, so the first window still opens immediately when the coroutine starts.

For the right slash, I let one helper fetch the effect, place it and hand it back, and leave the ActiveEffect call in each overload. That way 5f and 3f stay where they are chosen and become the visible difference between the two methods. Passing the number into the helper would force me to name a parameter after a meaning that ActiveEffect defines, and I would be guessing. Position and rotation go through SetPositionAndRotation, which sets the same world values in one call. With this object at (2, 0, 5) turned 90 degrees about the y axis, the right effect gets that position and that rotation both before and after.

The left slash must not be folded into that helper. It copies only the position and then parents itself to this object, so its rotation is whatever the pooled effect already has. Sharing the placement would quietly start rotating it, which is a visible change. I only shorten its access to transform, and the comment explaining how the two sides differ remains true.

The two durations become constants, 0.1f for the window and 3f for the wait before ReturnObject. The 3f passed to ActiveEffect happens to equal the return delay, but I leave it as a separate value, because nothing here says the two are meant to move together. The program registers the DoubleStep key against a prefab path for a double slash collider, and the class name that prefab probably relies on does not change.

A play mode test would pin this down best. It should enable the object and check that the collider is on immediately, off for one frame after roughly 0.1 seconds, on again, and then off for good. It should also check that one right and one left effect are requested in that order, that the right one matches this object's position and rotation, that the left one is its child, and that the object goes back to the pool after 3 seconds. Disabling and enabling it again should give the same sequence, since pooled objects are reused.

@@ -11,11 +11,17 @@
 
 public class DoubleStep : MonoBehaviour
 {
-    private SphereCollider collider;
+    /// <summary>How long the collider stays open for each slash.</summary>
+    private const float SlashWindowSeconds = 0.1f;
+
+    /// <summary>How long after being enabled the object goes back to the pool.</summary>
+    private const float ReturnDelaySeconds = 3f;
+
+    private SphereCollider hitCollider;
 
     void Awake()
     {
-        collider = GetComponent<SphereCollider>();
+        hitCollider = GetComponent<SphereCollider>();
     }
 
     /// <summary>
@@ -30,28 +36,27 @@
 
     IEnumerator StartAttack()
     {
-        collider.enabled = true;
+        // One entry per slash, in the order they are played.
+        System.Action[] slashEffects = { HandleEffect, HandleEffectLeft };
 
-        HandleEffect();
+        foreach (System.Action spawnEffect in slashEffects)
+        {
+            hitCollider.enabled = true;
 
-        yield return new WaitForSeconds(0.1f);
+            spawnEffect();
 
-        // The collider is switched off for a frame between the slashes, so contacts end and
-        // collisions in either window deal damage.
-        collider.enabled = false;
-        yield return null;
-        collider.enabled = true;
+            yield return new WaitForSeconds(SlashWindowSeconds);
 
-        HandleEffectLeft();
-
-        yield return new WaitForSeconds(0.1f);
-
-        collider.enabled = false;
+            // The collider stays off for a frame after each slash, so contacts end and
+            // collisions in either window deal damage.
+            hitCollider.enabled = false;
+            yield return null;
+        }
     }
 
     IEnumerator AutoDestroy()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ReturnDelaySeconds);
 
         JObject_Manager.instance.ReturnObject(this.gameObject);
     }
@@ -78,26 +83,31 @@
         ore.OnHit(damage);
     }
 
+    /// <summary>
+    /// Takes a right slash effect from the pool and places it at this object's position and
+    /// rotation. The caller activates it.
+    /// </summary>
+    private Effect_Prefab PlaceRightSlash()
+    {
+        Effect_Prefab effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Slash_Right).GetComponent<Effect_Prefab>();
+        effect.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        return effect;
+    }
+
     private void HandleEffect(Collision collision)
     {
-        Effect_Prefab effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Slash_Right).GetComponent<Effect_Prefab>();
-        effect.gameObject.transform.position = transform.position;
-        effect.gameObject.transform.rotation = transform.rotation;
-        effect.ActiveEffect(5f, 1f);
+        PlaceRightSlash().ActiveEffect(5f, 1f);
     }
 
     private void HandleEffect()
     {
-        Effect_Prefab effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Slash_Right).GetComponent<Effect_Prefab>();
-        effect.gameObject.transform.position = transform.position;
-        effect.gameObject.transform.rotation = transform.rotation;
-        effect.ActiveEffect(3f, 1f);
+        PlaceRightSlash().ActiveEffect(3f, 1f);
     }
 
     private void HandleEffectLeft()
     {
         Effect_Prefab effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Slash_Left).GetComponent<Effect_Prefab>();
-        effect.gameObject.transform.position = transform.position;
+        effect.transform.position = transform.position;
         // The left slash is parented to this object so it follows it. The right slash only copies
         // position and rotation once.
         effect.transform.SetParent(transform);
